When a wave has room for several enemies, the wave controller puts them all in at once, in a single update, and a replacement can appear right away on the spot where an enemy just fell. That feels abrupt and unfair. A game mode should be able to ask for a calmer rhythm: a delay before the first spawn, small groups separated by an interval, a rest for a point after its enemy is gone, and optionally no wait once the field is cleared. The debug listing should mark resting points. Modes that ask for nothing must keep today's behaviour.

The spawn loop in UpdateEnemySpawn runs up to a_spawnNum times and stops only when RequestEnemySpawn fails. Nothing in it knows about time. If five enemies are allowed and six points are free, all five requests go out in the same call, and every later shortfall is refilled just as quickly. The only brakes are the number of free points, the spawn count worked out in Update, and an enemy draw or spawn request that fails.

The choice of point has the same blindness. The selection rolls over the free count, walks the list, skips whatever is not Free and takes the point it lands on. A point emptied a moment ago is as good a candidate as one that has been empty for a minute, so a replacement can appear exactly where the player is still standing over the last enemy.

I want both to be adjustable by the game mode, because the right rhythm differs between a single-player destroy mission and a multi battle. The game modes already configure the controller through Setup and SetEnemyActiveCallback, so a setter beside the latter is the natural shape. It takes a small value type, SpawnPacing, holding the start delay, group size, group interval, point rest time and a switch for skipping the interval on a cleared field. Its zero value means no pacing, so a mode that never calls SetSpawnPacing needs no change.

An alternative is to shrink the spawn count in Update before handing it on. I prefer to gate inside the base UpdateEnemySpawn loop. The network controller overrides that method and has a separate request of its own for a special enemy, and I would rather not hand its override a reduced number whose other uses I have not checked. Ordinary spawns there probably still reach the base loop, since RequestEnemySpawn with one argument is private; that is worth confirming when a multiplayer mode first turns pacing on.

For the clock I use Time.time instead of a_playTime. UnityEngine is already imported, the value is constant within a frame, and it stands still when the time scale is zero. The play time is handed in by the game mode, and I do not want the pacing to depend on how each mode advances or corrects it.

Groups work as a window. The first successful spawn after the previous window has ended opens a new one, sets the remaining allowance to the group size and puts the end one interval ahead. Further spawns are let through while allowance remains. Only successes are counted, so a request that fails does not use up a place in the group. Unused allowance disappears with its window, which means a quiet stretch never builds up into a later burst.

Take a maximum of five, six free points, a group size of 2 and an interval of 3 seconds, with the first update at time 10 and no start delay. At present all five enemies are requested at 10. With the new lines two are requested at 10 and the window ends at 13. Two more follow at 13, and the fifth at 16, assuming updates fall on those times and nobody dies meanwhile. Without pacing the window ends at the moment it opens, the gate is always open, and all five go out at 10 as they do now.

The start delay is kept apart from the group window. It is fixed on the first Update after Setup, so it does not matter whether the mode sets the pacing before or after Setup, provided it does so before that first Update. Setup clears the pacing progress for a new wave but leaves the chosen settings alone. Keeping the delay separate also means the cleared-field shortcut can end an interval but never the opening delay.

For resting, the controller has to know when a point was given up. The subclass decides the point states, so rather than asking every subclass to report it, I look at all points once they have been classified and moved in Update. A point seen in MoveStart, Moving or Active is marked as used; when a used point is next seen as Free or Reserved, its release time is noted. A point that only passed through SpawnWait never held an enemy, so a pending spawn that comes to nothing does not cause a rest. Points that were never used start with a release time of negative infinity and are available at once.

The same pass answers whether the field is cleared. If a used point was given up in this update and no point is in SpawnWait, MoveStart, Moving or Active, the current window ends immediately when the mode asked for that. Counting SpawnWait as occupied matters: a pending enemy is about to appear, so the field is not really empty. Resting points still rest in this case, so a mode that wants an instant reply to a clear needs enough points or a short rest.

Selection then has to work on a filtered set, since the free count passed in still includes resting points. I collect the indices of points that are Free and rested into an array allocated once in Setup, and roll over that number. Suppose points 0, 1 and 2 are free and point 1 was given up at time 20 with a rest of 4 seconds. At time 21 the present roll covers three points, and a roll of 1 picks point 1. With the new lines the candidates are 0 and 2, the roll covers two, and a roll of 1 picks point 2. From time 24 on point 1 is a candidate again.

The candidates are gathered before the enemy is chosen. When every free point is resting the request ends there, so no enemy is drawn and no mask is rebuilt for a spawn that cannot happen. With no rest configured every Free point is a candidate, in the same order, and a given roll lands on the same point as today. I also keep the present handling of a refused request, which goes on to the later points only; changing that is a separate question.

Odd settings should not stall a wave. SetSpawnPacing raises a group size below 1 to 1, while zero or negative times simply never hold anything back. A change of group size or interval in mid-wave applies to the next window, and the one already running keeps its end. In the debug text a free point that is still resting gets a trailing mark, so someone tuning these numbers can tell why an apparently free point is not used; without a rest time that text is the same as now.

A test with a small subclass that records requests should pin down several things: no pacing fills the allowance in one update; a group size of 2 never lets a third request through before the interval ends; nothing spawns before the start delay; a given-up point is skipped until its rest is over while others are still used; and clearing the field opens a new group at once only when the switch is on. It should also call Setup a second time and check that the delay starts afresh with the same settings.

@@ -2,8 +2,9 @@
  * Runs the spawn cycle for one wave over a fixed set of enemy spawn points, one SpawnPoint per
  * path node. Each Update first has the subclass classify every point, adding to the counts of free
  * points and occupied enemies. It then advances path movement and works out how many new enemies
- * may appear under the simultaneous maximum and the optional total limit. Each new enemy goes to a
- * random free point. Spawned enemies with a forward path walk it with their controller disabled
+ * may appear under the simultaneous maximum and the optional total limit. An optional SpawnPacing
+ * spreads those spawns over time and lets a point rest after its enemy is gone. Each new enemy goes
+ * to a random free point that is not resting. Spawned enemies with a forward path walk it with their controller disabled
  * (MoveStart, Moving, Active), and the active callback fires once they are Active. Setup must run
  * before Update.
  */
@@ -22,6 +23,36 @@
 	 */
 	public delegate void EnemyActiveCallback(BCR_TPS_Actor a_enemy);
 
+	//-------------------------------------------------------------
+	/**
+	 *	出現ペース設定
+	 */
+	public struct SpawnPacing
+	{
+		/// <summary>
+		/// Seconds from the first Update after Setup until the first spawn. 0 means no delay.
+		/// </summary>
+		public float					startDelay;
+		/// <summary>
+		/// Number of enemies that may appear within one interval. Values below 1 are taken as 1.
+		/// </summary>
+		public int						groupSize;
+		/// <summary>
+		/// Seconds from the first spawn of a group until the next group may begin. 0 means that
+		/// spawns are not spread over time, whatever the group size.
+		/// </summary>
+		public float					groupInterval;
+		/// <summary>
+		/// Seconds during which a point is not chosen after its enemy is gone. 0 means no rest.
+		/// </summary>
+		public float					pointRestTime;
+		/// <summary>
+		/// When true, losing the last enemy on the field ends the running interval at once. The
+		/// start delay and the rest of each point still apply.
+		/// </summary>
+		public bool						skipIntervalOnClear;
+	}
+
 
 	/***********************************************************/
 	//-------------------------------------------------------------
@@ -57,6 +88,14 @@
 		/// occupied points.
 		/// </summary>
 		public int						enemyId;
+		/// <summary>
+		/// True from the time an enemy is seen on the point until the point is given up again.
+		/// </summary>
+		public bool						used;
+		/// <summary>
+		/// Time.time at which the last enemy was gone; negative infinity if there was none yet.
+		/// </summary>
+		public float					releaseTime;
 	}
 
 	
@@ -71,6 +110,19 @@
 	//! 敵出現コールバック
 	private EnemyActiveCallback			m_enemyActiveCallback;
 
+	//! 出現ペース
+	private SpawnPacing					m_spawnPacing;
+	//! 出現ペース計測開始済みか
+	private bool						m_spawnPacingStarted;
+	//! 最初の出現が可能になる時間
+	private float						m_spawnStartTime;
+	//! 現在のグループの終了時間
+	private float						m_groupEndTime;
+	//! 現在のグループの残り出現数
+	private int							m_groupRemain;
+	//! 出現候補地点のインデックス(作業用)
+	private int[]						m_spawnCandidateList;
+
 
 	/***********************************************************/
 	//! コンストラクタ
@@ -92,8 +144,16 @@
 			spawn.point = a_enemySpawnPointList[i];
 			spawn.enemy = null;
 			spawn.enemyId = 0;
+			spawn.used = false;
+			spawn.releaseTime = float.NegativeInfinity;
 			m_spawnPointList[i] = spawn;
 		}
+
+		// The pacing settings survive a new Setup; only their progress starts over.
+		m_spawnCandidateList = new int[m_spawnPointList.Length];
+		m_spawnPacingStarted = false;
+		m_groupEndTime = float.NegativeInfinity;
+		m_groupRemain = 0;
 	}
 
 
@@ -101,6 +161,16 @@
 	public void SetEnemyActiveCallback(EnemyActiveCallback a_callback)
 	{
 		m_enemyActiveCallback = a_callback;
+	}
+
+
+	//! 出現ペース設定
+	public void SetSpawnPacing(SpawnPacing a_pacing)
+	{
+		// The start delay only counts if it is set before the first Update. A new group size or
+		// interval takes effect with the next group; the running one keeps its end time.
+		m_spawnPacing = a_pacing;
+		m_spawnPacing.groupSize = Mathf.Max(a_pacing.groupSize, 1);
 	}
 
 	
@@ -123,6 +193,9 @@
 
 			UpdateEnemyMove(pointIndex);
 		}
+
+		// Needs the states of this frame, and must come before any spawn is requested.
+		UpdateSpawnPacing();
 		
 		// Example: spawn max 5 with 3 occupied gives 2; with a total limit of 20 and 19 spawned so
 		// far, min(2, 1) = 1. At or past the limit the result is 0; a negative value makes the
@@ -136,6 +209,98 @@
 		}
 		
 		UpdateEnemySpawn(spawnNum, emptySpawnPointNum);
+	}
+
+
+	/***********************************************************/
+	//! 出現ペースの更新
+	private void UpdateSpawnPacing()
+	{
+		if (!m_spawnPacingStarted)
+		{
+			m_spawnPacingStarted = true;
+			m_spawnStartTime = Time.time + m_spawnPacing.startDelay;
+		}
+
+		bool released = false;
+		bool occupied = false;
+		for (int i = 0; i < m_spawnPointList.Length; i++)
+		{
+			SpawnPoint spawn = m_spawnPointList[i];
+			if (spawn.state != SpawnPointState.Free && spawn.state != SpawnPointState.Reserved)
+			{
+				// A pending spawn occupies the field, but the point has not held an enemy yet and
+				// needs no rest if the spawn comes to nothing.
+				occupied = true;
+				if (spawn.state != SpawnPointState.SpawnWait)
+				{
+					spawn.used = true;
+				}
+				continue;
+			}
+			if (!spawn.used) continue;
+
+			// 敵がいなくなった
+			spawn.used = false;
+			spawn.releaseTime = Time.time;
+			released = true;
+		}
+
+		// 全滅時は次のグループをすぐに開始
+		if (m_spawnPacing.skipIntervalOnClear && released && !occupied)
+		{
+			m_groupEndTime = Time.time;
+		}
+	}
+
+
+	//! 出現ペース上、今出現可能か
+	private bool IsSpawnPaceOpen()
+	{
+		if (Time.time < m_spawnStartTime) return false;
+
+		// Either a new group may begin, or the running one still has places left. Without an
+		// interval a group ends the moment it begins, so this is always true.
+		return Time.time >= m_groupEndTime || m_groupRemain > 0;
+	}
+
+
+	//! 出現ペースへの出現数計上
+	private void CountPacedSpawn()
+	{
+		// The first spawn after the end of a group opens the next one. Places left over from the
+		// old group are dropped, so they cannot add up to a burst.
+		if (Time.time >= m_groupEndTime)
+		{
+			m_groupRemain = m_spawnPacing.groupSize;
+			m_groupEndTime = Time.time + m_spawnPacing.groupInterval;
+		}
+		m_groupRemain--;
+	}
+
+
+	//! 休止中の地点か
+	private bool IsSpawnPointResting(SpawnPoint a_spawn)
+	{
+		return Time.time < a_spawn.releaseTime + m_spawnPacing.pointRestTime;
+	}
+
+
+	//! 出現候補地点の収集
+	private int CollectSpawnCandidates()
+	{
+		// Fills the front of the work list in point order and returns how many entries are valid.
+		int candidateNum = 0;
+		for (int i = 0; i < m_spawnPointList.Length; i++)
+		{
+			SpawnPoint spawn = m_spawnPointList[i];
+			if (spawn.state != SpawnPointState.Free) continue;
+			if (IsSpawnPointResting(spawn)) continue;
+
+			m_spawnCandidateList[candidateNum] = i;
+			candidateNum++;
+		}
+		return candidateNum;
 	}
 
 
@@ -177,12 +342,14 @@
 	protected abstract void UpdateSpawnPointState(int a_spawnPointIndex, ref int a_emptySpawnPointCount, ref int a_spawnEnemyCount);
 	protected virtual void UpdateEnemySpawn(int a_spawnNum, int a_emptySpawnPointNum)
 	{
-		// Each success consumes one free point from the count; the first failure ends this frame's
-		// spawning.
+		// Each success consumes one free point from the count and one place in the current group;
+		// a closed pace or the first failure ends this frame's spawning.
 		for (int i = 0; i < a_spawnNum; i++)
 		{
+			if (!IsSpawnPaceOpen()) break;
 			if (!RequestEnemySpawn(a_emptySpawnPointNum)) break;
 			a_emptySpawnPointNum--;
+			CountPacedSpawn();
 		}
 	}
 
@@ -192,6 +359,11 @@
 	private bool RequestEnemySpawn(int a_emptySpawnPointNum)
 	{
 		if (a_emptySpawnPointNum <= 0) return false;
+
+		// The free count includes resting points, so the usable ones are gathered here. With none
+		// left, no enemy is drawn at all.
+		int candidateNum = CollectSpawnCandidates();
+		if (candidateNum <= 0) return false;
 
 		// When duplicates are not allowed, the mask is rebuilt per request, excluding the id of
 		// every point that is neither Free nor Reserved.
@@ -211,18 +383,13 @@
 		int enemyId;
 		if (!m_parameter.ChooseEnemy(out enemyId)) return false;
 
-		// Picks the k-th free point with k in 1..N, because Random.Range on ints excludes its
-		// maximum. Example with N = 3: a roll of 1 gives k = 2, so the second free point is used.
-		// If the request fails there, the counter is already ≤ 0 and each later free point is
-		// tried in turn.
-		int staySpawnPointIndex = Random.Range(0, a_emptySpawnPointNum) + 1;
-		for (int i = 0; i < m_spawnPointList.Length; i++)
-		{
-			SpawnPoint spawn = m_spawnPointList[i];
-			if (spawn.state != SpawnPointState.Free) continue;
-			staySpawnPointIndex--; if (staySpawnPointIndex > 0) continue;
-
-			if (!OnEnemySpawnRequest(enemyId, i)) continue;
+		// Picks one of the N candidates; Random.Range on ints excludes its maximum, so the roll is
+		// a valid list index. Example with N = 3: a roll of 1 uses the second candidate. If the
+		// request fails there, each later candidate is tried in turn.
+		int firstCandidate = Random.Range(0, candidateNum);
+		for (int i = firstCandidate; i < candidateNum; i++)
+		{
+			if (!OnEnemySpawnRequest(enemyId, m_spawnCandidateList[i])) continue;
 			// 敵生成指示完了
 			return true;
 		}
@@ -302,7 +469,13 @@
 			foreach (SpawnPoint spawn in m_spawnPointList)
 			{
 				string enemeyName = (spawn.enemy != null) ? spawn.enemy.GetName() : "-";
-				str += spawn.state + " : " + enemeyName + "\n";
+				str += spawn.state + " : " + enemeyName;
+				// A free point that is not chosen yet because of its rest time is marked.
+				if (spawn.state == SpawnPointState.Free && IsSpawnPointResting(spawn))
+				{
+					str += " (rest)";
+				}
+				str += "\n";
 			}
 		}
 		return str;
